The keyword helper in the Baidu SOAP tests ignores the result of each plan, unit and keyword add, and the preview test ignores the ad add. When setup fails, the tests fail later with confusing errors instead of at the failed step.

The `AddKeyword` helper chains three service calls. It reads `Ivalue` from `AddPlan`, then casts `Obj` from `AddUnit` and `AddKeyword` to take the next id. It never looks at `Code`. If the plan add fails, `planId` is whatever `Ivalue` holds, probably 0. The unit is then added under that plan and either fails in turn or lands somewhere unintended. If the unit or keyword add fails, `Obj` is probably null, and the `[0]` after the cast throws a `NullReferenceException` inside the helper.

Either way the failure shows up as an exception or a wrong id far from its cause. For example, a rejected plan name currently gives a null-reference error on the unit line, or a monitor test that fails for an unrelated reason. With the checks in place, the same input fails at `Assert.Equal(AGSTATUS.SUCCESS, plans.Code)` with the FAIL status visible.

The preview test has the same weakness one step later. `AddCreative` is called and its result is dropped. If the ad is rejected, the test reports that "红玫瑰" is missing from the preview data. That blames the preview service for a setup failure.

I keep each result in a local `OperResult` and assert `AGSTATUS.SUCCESS` before reading the id. That is the same pattern `MonitorFoldersAndWords` already uses for `AddFolder`. `AddPlan` probably returns the same `OperResult` type, since `Ivalue` is read from it next to `Code`-bearing calls. I considered having the helper return null or throw a custom exception on failure. Asserting in place is simpler, and it is what xUnit reports best. The helper's signature and return layout (keyword id at index 0, unit id at index 1) stay the same, so callers are untouched. Its comment needs updating to say each add must succeed. The preview test gets a single success assertion on the ad add, with a note on why. Nothing downstream changes when all adds succeed. The extra assertions only pass through, so existing checks keep their meaning.

@@ -28,11 +28,18 @@
         /// <summary>A plan, unit and keyword through the V4 services; the keyword's id and unit id.</summary>
         private static long[] AddKeyword(CLService cls, string plan, string word)
         {
-            // Each add's Ivalue or Obj supplies the id for the next add. The returned array holds
-            // the keyword id at index 0 and the unit id at index 1, as the callers index it.
-            long planId = cls.AddPlan(new[] { new SEPlan { PlanName = plan, PlanNameSpecified = true } }).Ivalue;
-            long unit = ((SEUnit[])cls.AddUnit(new[] { new SEUnit { PlanId = planId, UnitName = "u", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } }).Obj)[0].UnitId;
-            long kw = ((SEKeyword[])cls.AddKeyword(new[] { new SEKeyword { UnitId = unit, Keyword = word, Price = 2, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true } }).Obj)[0].KeywordId;
+            // Each add must succeed before its Ivalue or Obj supplies the id for the next add, so
+            // a failed setup step is reported where it happens. The returned array holds the
+            // keyword id at index 0 and the unit id at index 1, as the callers index it.
+            OperResult plans = cls.AddPlan(new[] { new SEPlan { PlanName = plan, PlanNameSpecified = true } });
+            Assert.Equal(AGSTATUS.SUCCESS, plans.Code);
+            long planId = plans.Ivalue;
+            OperResult units = cls.AddUnit(new[] { new SEUnit { PlanId = planId, UnitName = "u", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } });
+            Assert.Equal(AGSTATUS.SUCCESS, units.Code);
+            long unit = ((SEUnit[])units.Obj)[0].UnitId;
+            OperResult keywords = cls.AddKeyword(new[] { new SEKeyword { UnitId = unit, Keyword = word, Price = 2, PriceSpecified = true, MatchType = "EXACT", MatchTypeSpecified = true } });
+            Assert.Equal(AGSTATUS.SUCCESS, keywords.Code);
+            long kw = ((SEKeyword[])keywords.Obj)[0].KeywordId;
             return new[] { kw, unit };
         }
 
@@ -80,7 +87,9 @@
             CLService cls = new CLService(Header());
             // Index 1 of the helper's result is the unit id, which is where the ad is added.
             long unit = AddKeyword(cls, "plan-preview", "玫瑰")[1];
-            cls.AddCreative(new[] { new SECreative { AdgroupId = unit, Title = "红玫瑰", TitleSpecified = true, Description1 = "同城配送", Des1Specified = true, PcDestinationUrl = "http://r.example.com", PCDestinationUrlSpecified = true, PcDisplayUrl = "r.example.com", PCDisplayUrlSpecified = true } });
+            // The ad must be added, or a missing title below would blame the preview instead.
+            OperResult ad = cls.AddCreative(new[] { new SECreative { AdgroupId = unit, Title = "红玫瑰", TitleSpecified = true, Description1 = "同城配送", Des1Specified = true, PcDestinationUrl = "http://r.example.com", PCDestinationUrlSpecified = true, PcDisplayUrl = "r.example.com", PCDisplayUrlSpecified = true } });
+            Assert.Equal(AGSTATUS.SUCCESS, ad.Code);
             // the preview service sends the token as it is given
             SEAuthHeader raw = new SEAuthHeader { Se = 1, User = "baidu-user", Password = "baidu-pass", Token = "baidu-token" };
             // The search text contains the keyword "玫瑰" added above. The preview must come back
